The marker painter's code for finding the area its queued lines cover is longer than it needs to be: each extreme has its own if statement, and the "no points queued" test compares four values with their start values. Make it shorter and easier to check, without changing what gets drawn.

For each queued polyline, the present code indexes every point and runs four separate if statements, each of which names its coordinate twice and its extreme twice. The shape is so repetitive that a swapped X and Y or a reversed comparison would be easy to miss. After that, emptiness is recognised by checking that left, right, top and bottom all still hold int.MaxValue or int.MinValue, which ties the test to the exact start values.

Each if is just a running minimum or maximum, so I can write it as Math.Min or Math.Max, and as the index is only used to fetch the point, a foreach is enough. For the emptiness test I rely on ordering: one point of any value makes left less than or equal to right, so left being greater than right means no point was seen. Checking top against bottom as well would add nothing, because both pairs are updated from the same points. I considered moving the whole calculation into a helper, but there is a single computation here and four results to hand back, so that would add more code than it saves.

Take a line from (10,20) to (30,25). Both forms end with left 10, right 30, top 20 and bottom 25, and neither returns early. If only empty arrays are queued, left stays int.MaxValue and right stays int.MinValue; the four comparisons hold today, and left > right holds afterwards, so both return. Even a point whose X is int.MaxValue behaves the same, since left and right then become equal rather than crossed.

The comment above the test describes the start values, so it has to explain the crossed bounds instead. The axis code queues mostly two-point lines and needs no adjustment. A test should pin down that a queue of empty arrays leaves IsVisible false, and that an ordinary line still shows, including one given right to left or bottom to top.

@@ -144,23 +144,18 @@
 
                 foreach (Point[] pnts in _lineCollections)
                 {
-                    for (int i = 0; i < pnts.Length; i++)
+                    foreach (Point pnt in pnts)
                     {
-                        if (pnts[i].X < left)
-                            left = pnts[i].X;
-                        if (pnts[i].X > right)
-                            right = pnts[i].X;
-                        if (pnts[i].Y < top)
-                            top = pnts[i].Y;
-                        if (pnts[i].Y > bottom)
-                            bottom = pnts[i].Y;
+                        left = Math.Min(left, pnt.X);
+                        right = Math.Max(right, pnt.X);
+                        top = Math.Min(top, pnt.Y);
+                        bottom = Math.Max(bottom, pnt.Y);
                     }
                 }
 
-                // All extremes are still at their start values only when every queued array was
-                // empty.
-                if (left == int.MaxValue && right == int.MinValue &&
-                    top == int.MaxValue && bottom == int.MinValue)
+                // Any point at all makes left <= right, so the two are still crossed only when
+                // every queued array was empty.
+                if (left > right)
                 {
                     return;
                 }
